The block-list pager for maps below 4 and map 31 treats the third page as the last one, and that limit is written into the click handling in two places, so a map with more or fewer pages cannot use it. The buttons also show their correct state only after a click. When a map opens on its first or last saved page, the button that leads nowhere is still shown. A saved block id past the range gives a page index outside it. The last page should be settable per button, and the pager should start on a valid page with the right button hidden.

Both BNext and BPrev carry this component, and they share the static blocksListID. In Start each reads the saved block id for the current map and turns it into a page with Mathf.FloorToInt((blockIDMap - 1) / 15). In OnClick the forward button returns when the index equals 2, otherwise increments it. It shows BPrev, and it hides its own background sprite and collider when the index lands on 2. The backward button mirrors this around 0. After that the map's MapPanelButtons is told to show the next or previous list.

The number 2 appears twice in the forward path as a literal. It is the only thing that defines how many pages exist, so a designer who wants a fourth page has to change code. There is also no bound on what Start computes. A stored block id of 61 gives 60 / 15 = 4. The forward check only tests equality with 2, so it lets the index go to 5 and asks for a list that probably does not exist. A BPrev click walks it down through 3. Separately, Start never touches visibility. With the default stored id of 1 the page is 0, yet BPrev is probably still drawn and clickable until the first forward and back round trip hides it. The click on it just returns early.

I want a public per-instance int for the last page index, defaulting to 2, so the inspector can set it. Every existing scene keeps behaving as today. The order of the shared index suggests making the limit static too. But a static would not show in the inspector, and the whole point is to configure it on the button objects. The cost is that BNext and BPrev each hold a copy. Each Start clamps the shared index with its own copy, so they must be set alike. I say so in the field's doc comment and in the comment on blocksListID, which today claims both buttons always write the same value.

Start clamps the computed page into 0 to lastBlocksListID with Mathf.Clamp. For a stored id of 1 the result is 0, as before. For 40 it is 39 / 15 = 2, as before. For 61 it becomes 2 instead of 4. The comment about id 17 giving page 1 stays true. After clamping, and only when the map is one the click handler pages, Start hides the button if it already sits at its end of the range. That means the forward button when the index equals lastBlocksListID, and the backward button when it is 0. Otherwise it is shown. I keep the same map condition the click path uses so other maps look exactly as they do now.

Showing and hiding a button means setting the Background sprite and the BoxCollider together. That pair is already written out four times, and Start would add a fifth. So a small private helper takes a GameObject and a flag, and both click branches use it. The click branches then read the same way as the new startup rule and cannot drift apart on which parts of a button get toggled.

In the forward branch the early return becomes a greater-or-equal test against lastBlocksListID rather than equality. If MapPanelButtons writes an index past the end into blocksListID, as it is able to, the button no longer steps further out. The hide check after incrementing compares with lastBlocksListID. The backward branch keeps its bounds at 0 and only switches to the helper. The calls to ShowNextBlockList and ShowLastBlockList, and the early returns, stay where they are.

Take a stored id of 40 on map 2. Today Start sets page 2 and both buttons stay visible. A BNext click returns at once, and the player sees a button that does nothing. With the change, BNext's Start sets page 2 and hides BNext, and BPrev's Start leaves BPrev visible. A BPrev click goes to page 1 and shows BNext through the helper. Now take a stored id of 1 with lastBlocksListID set to 3 on both buttons. Clicking forward three times reaches 3 and hides BNext on the third click, where today it would stop at 2.

Risks: Start order between the two buttons does not matter, because both compute the same clamped value when configured alike. The element-wise hide in Start only touches the button's own object, never the sibling found by name. A negative lastBlocksListID would make the clamp degenerate. That is a configuration mistake I do not guard against beyond the comment. The header comment at the top describes the fixed range of 0 to 2 and needs to name the configurable last page and the startup hiding.

Existing tests expect blocksListID to reach 2 going forward and 0 going back. With the default of 2 those still hold. New cases should pin three things. A stored id beyond the range starts clamped at the last page. A BNext click there leaves the index unchanged. A button whose lastBlocksListID is raised to 3 reaches 3 and hides itself only then. It is also worth asserting that BPrev's collider is disabled right after Start when the saved page is 0.

@@ -1,18 +1,23 @@
 /*
  * Pages a map's block list forward or back on click, for maps below 4 and map 31, keeping the
  * current page in a static index shared by the BNext and BPrev buttons. Each click moves the index
- * within 0 to 2, re-enables the opposite button, hides and disables this one at the end of the
- * range, and asks the map's MapPanelButtons to show the new list.
+ * within 0 to the last page (lastBlocksListID, 2 by default), re-enables the opposite button, hides
+ * and disables this one at the end of the range, and asks the map's MapPanelButtons to show the
+ * new list. On Start the button is also hidden when the saved page already sits at its end.
  */
 using UnityEngine;
 
 public class ButtonDownUp : MonoBehaviour {
     int blockIDMap;
     /// <summary>
-    /// Shared page index; each button's Start writes the same value, so both buttons agree on the
-    /// page.
+    /// Shared page index; each button's Start writes the same value, clamped to the page range, so
+    /// both buttons agree on the page as long as they share the same lastBlocksListID.
     /// </summary>
     public static int blocksListID;
+    /// <summary>
+    /// Index of the last page of blocks; set it alike on BNext and BPrev.
+    /// </summary>
+    public int lastBlocksListID = 2;
     /// <summary>
     /// Only the object named BPrev pages backward.
     /// </summary>
@@ -26,8 +31,19 @@
         // The stored block id defaults to 1, and with 15 blocks per page, id 17 gives (17-1)/15 =
         // 1, the second page.
         blockIDMap = PlayerPrefs.GetInt("blockIDMap" + MyDefine.mapID,1);
-        blocksListID = Mathf.FloorToInt((blockIDMap - 1) / 15);
+        blocksListID = Mathf.Clamp(Mathf.FloorToInt((blockIDMap - 1) / 15), 0, lastBlocksListID);
+        if (MyDefine.mapID < 4 || MyDefine.mapID == 31)
+        {
+            bool atEnd = isUp ? blocksListID == lastBlocksListID : blocksListID == 0;
+            SetButtonShown(gameObject, !atEnd);
+        }
 	}
+
+    void SetButtonShown(GameObject button, bool shown)
+    {
+        button.transform.Find("Background").GetComponent<UISprite>().enabled = shown;
+        button.GetComponent<BoxCollider>().enabled = shown;
+    }
 
     void OnClick()
     {
@@ -35,17 +51,15 @@
         {
             if (MyDefine.mapID < 4 || MyDefine.mapID == 31)
             {
-                if (blocksListID==2)
+                if (blocksListID >= lastBlocksListID)
                 {
                     return;
                 }
                 blocksListID++;
-                GameObject.Find("BPrev").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-                if (blocksListID ==2 )
+                SetButtonShown(GameObject.Find("BPrev"), true);
+                if (blocksListID == lastBlocksListID)
                 {
-                    gameObject.transform.Find("Background").GetComponent<UISprite>().enabled = false;
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
+                    SetButtonShown(gameObject, false);
                 }
                 GameObject.Find("BMap" + MyDefine.mapID).GetComponent<MapPanelButtons>().ShowNextBlockList();
             }
@@ -63,13 +77,11 @@
                     return;
                 }
                 blocksListID--;
-                GameObject.Find("BNext").transform.Find("Background").GetComponent<UISprite>().enabled = true;
-                GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
+                SetButtonShown(GameObject.Find("BNext"), true);
 
                 if (blocksListID == 0)
                 {
-                    gameObject.transform.Find("Background").GetComponent<UISprite>().enabled = false;
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
+                    SetButtonShown(gameObject, false);
                 }
                 GameObject.Find("BMap" + MyDefine.mapID).GetComponent<MapPanelButtons>().ShowLastBlockList();
             }
